Coins are the one kind of fight object that cannot be looked up or removed on their own. Each coin gets an id, but nothing records it, so a single coin cannot be fetched or deleted the way members, bullets and obstacles can. A pool that is no longer needed stays alive until the whole fight is released. Coins built outside the pool are never disposed at all. Scripts need to fetch a coin by id, delete it, drop a whole model's pool, and see how many coins are free. Release must also dispose every coin exactly once.

Coins follow a different path from the other fight objects. CreateFightCoin looks in coinPool under the model path and reuses the first coin whose CheckIsFree reports true. If none is free, it builds one through CreateFightCoinModel and appends it to that model's list. CreateFightCoinModel increments cointCount and stamps the coin with SetId, so ids start at 1. The id is then thrown away. coinDict is declared as a Dictionary<int, FightCoin> next to MemberDict, BulletDict and ObstacleDict, but nothing ever writes to it or reads it.

This leaves three concrete gaps. First, there is no GetFightCoin to match GetFightMember and GetFightBullet, so a script that knows a coin's id cannot get the object back. Second, there is no way to delete one coin, or to retire the pool of a model that is no longer used. The coinPool comment says entries leave the pool only in Release, and that is true. Third, Release walks coinPool and disposes what it finds there. CreateFightCoinModel is public, though, and its own comment says coins built directly through it are not added to coinPool. Such coins are never disposed by Release and simply leak.

The field that fixes all three already exists. I will make CreateFightCoinModel record every coin in coinDict under the id it has just assigned, with coinDict[cointCount] = coin. Every coin is born in that method, both the pooled ones from CreateFightCoin and the direct ones. So coinDict becomes a complete index of live coins, and coinPool stays the per-model reuse structure it is today.

I considered an alternative: make the pool the single source of truth and have CreateFightCoinModel push direct coins into coinPool as well. That would quietly change what CreateFightCoin hands out. A coin a script built directly and is still managing could later be reused for another spawn once it reads as free. Its documented "not added to coinPool" behaviour would also be broken. Keeping the two structures separate, with coinDict for identity and coinPool for reuse, leaves CreateFightCoin's choices exactly as they are.

GetFightCoin will mirror GetFightBullet and sit right after it: it returns the stored coin or null for an unknown id.

DelFightCoin(id) ignores an unknown id, as DelFightObstacle and DelFightBullet do. For a known id it removes the coin from coinDict. It then looks through the pool lists and removes the coin from the one list that holds it, and finally disposes it. Taking the coin out of its pool list matters. I do not know what CheckIsFree reports on a disposed coin, and if it returned true, CreateFightCoin would probably call ReInit on a dead object. Removing the coin from the list avoids the question entirely. The loop changes a list inside the dictionary, not the dictionary itself, so iterating coinPool while doing it is safe. It stops at the first list that reports a successful removal.

ClearCoinPool(game_model) retires a model's pool in one call. It returns 0 if there is no pool. Otherwise it detaches the list from coinPool and collects the coinDict keys whose values are in that list. Those keys are removed after the enumeration, not during it, so the dictionary is never modified while it is being walked. Then every coin in the list is disposed, and the method returns how many there were. I find the ids by scanning coinDict rather than asking each coin for its id, because SetId is the only id call this class makes on FightCoin. After the pool is dropped, the next CreateFightCoin for that model takes the "not present" branch and starts a fresh pool, which is already the normal path.

GetFreeCoinCount(game_model) counts the pooled coins whose CheckIsFree is true, or returns 0 without a pool. It uses the same test CreateFightCoin already relies on to pick a coin. A script can use it to see how much reuse headroom a model has before spawning a burst.

Release changes so that coins are disposed through coinDict. Every pooled coin came from CreateFightCoinModel and is therefore in coinDict, so each pooled coin is still disposed exactly once, free or in use, as before. Direct coins are now disposed too. Then both coinDict and coinPool are cleared. Disposing through both collections would dispose pooled coins twice, so coinDict is the only one walked. The log markers and the position of this step between scenes and props stay where they are. The Release summary and the comment above the member loop, which speak of "coin pools" and "pooled coins", need new wording. So do the coinPool field comment and the class header, which mentions only pooled coins grouped by model path.

Here is a worked example. Suppose CreateFightCoin("Fight/Coin") is called and the first coin is still in use when it is called again. Today that yields two coins with ids 1 and 2, both in the "Fight/Coin" list, and nothing can fetch or remove id 1. With the new lines, GetFightCoin(1) returns the first coin. DelFightCoin(1) disposes it and leaves the list with one coin, id 2. GetFreeCoinCount("Fight/Coin") then counts only that remaining coin. In a second example, a script calls CreateFightCoinModel("Fight/Coin") directly and gets id 3. Today Release never touches that coin. Afterwards Release disposes it along with ids 1 and 2.

cointCount is not reset by Release, by DelFightCoin or by ClearCoinPool. Ids keep increasing for the life of the manager, so an id freed by a delete is never handed to a different coin later. That keeps a stale id held by a script from silently pointing at a new coin. Reusing a pooled coin still does not advance the counter, as the existing comment on cointCount says, because ReInit happens without going through CreateFightCoinModel.

Existing callers see no difference in what they get back. CreateFightCoin has the same signature and the same reuse order. A second call while the first coin is busy still returns a different object, which existing tests already assert with NotSame. CreateFightCoinModel returns the same coin with the same id. The only behaviour a caller can notice beyond the new methods is that Release now disposes coins built directly through CreateFightCoinModel.

Tests should pin down several things. GetFightCoin returns the coin for a known id and null for an unknown one. DelFightCoin disposes the coin, removes it from its pool list so a later CreateFightCoin does not return it, and ignores unknown ids. ClearCoinPool returns the pool size, empties both collections for that model, and returns 0 for an unknown model. GetFreeCoinCount agrees with CheckIsFree. Release disposes a directly built coin exactly once and a pooled coin exactly once.

@@ -1,6 +1,6 @@
 /*
  * Creates and tracks the pieces of a fight: members, bullets and obstacles keyed by id, looping
- * effects keyed by model path, pooled coins grouped by model path, and props. Scene prefabs come
+ * effects keyed by model path, coins keyed by id and pooled by model path, and props. Scene prefabs come
  * from asset bundles and are instantiated under the "Map" object, after which every mesh renderer
  * under Map is grouped by shared material and statically batched. Camera, shadow, audio and
  * sandbox calls are forwarded to a CameraCtrl found on "CameraRoot" when the singleton is built
@@ -32,10 +32,14 @@
 	/// StopLoopEffect removes it only when destroying.
 	/// </summary>
 	private Dictionary<string, FightEffect> loopEffectDict = new Dictionary<string, FightEffect>();
+	/// <summary>
+	/// Every coin built by CreateFightCoinModel, keyed by the id it was given, whether or not it
+	/// also sits in coinPool; GetFightCoin, DelFightCoin and Release look coins up here.
+	/// </summary>
 	private Dictionary<int, FightCoin> coinDict = new Dictionary<int, FightCoin>();
 	/// <summary>
 	/// Coins are kept per model path and reused once CheckIsFree reports true; entries leave the
-	/// pool only in Release.
+	/// pool through DelFightCoin, ClearCoinPool and Release.
 	/// </summary>
 	private Dictionary<string, List<FightCoin>> coinPool = new Dictionary<string, List<FightCoin>>();
 	/// <summary>
@@ -479,14 +483,80 @@
 
 
 	/// <summary>
-	/// Coins built directly through this public method are not added to coinPool.
+	/// Coins built directly through this public method are not added to coinPool, but every coin
+	/// it builds is recorded in coinDict under its id, so GetFightCoin, DelFightCoin and Release
+	/// reach it.
 	/// </summary>
 	public FightCoin CreateFightCoinModel(string game_model, float x=0f, float y=0f, float z=0f, float face_x=0f, float face_y=0f, float face_z=0f){
 		FightCoin coin = new FightCoin();
 		coin.Initialize(game_model, x, y, z, face_x, face_y, face_z);
 		cointCount++;
 		coin.SetId(cointCount);
+		coinDict[cointCount] = coin;
 		return coin;
+	}
+
+	/// <summary>
+	/// Disposes the coin and forgets it, taking it out of its pool as well so CreateFightCoin never
+	/// hands it out again. An unknown id is ignored.
+	/// </summary>
+	public void DelFightCoin(int id){
+		if( !coinDict.ContainsKey(id) ){
+			return;
+		}
+		FightCoin coin = coinDict[id];
+		coinDict.Remove(id);
+		foreach( KeyValuePair<string,List<FightCoin>> item in coinPool ){
+			if( item.Value.Remove(coin) ){
+				break;
+			}
+		}
+		coin.Dispose();
+	}
+
+	/// <summary>
+	/// Disposes every coin pooled under game_model, free or in use, and drops the pool, so the next
+	/// CreateFightCoin for that model starts a new one. Returns how many coins were disposed, or 0
+	/// when the model has no pool.
+	/// </summary>
+	public int ClearCoinPool(string game_model){
+		if( !coinPool.ContainsKey(game_model) ){
+			return 0;
+		}
+		List<FightCoin> _coins = coinPool[game_model];
+		coinPool.Remove(game_model);
+		// The ids are collected first because coinDict cannot change while it is enumerated.
+		List<int> _ids = new List<int>();
+		foreach( KeyValuePair<int,FightCoin> item in coinDict ){
+			if( _coins.Contains(item.Value) ){
+				_ids.Add(item.Key);
+			}
+		}
+		for( int i=0; i<_ids.Count; i++ ){
+			coinDict.Remove(_ids[i]);
+		}
+		for( int i=0; i<_coins.Count; i++ ){
+			_coins[i].Dispose();
+		}
+		return _coins.Count;
+	}
+
+	/// <summary>
+	/// Counts the coins pooled under game_model that CheckIsFree reports as free; 0 when the model
+	/// has no pool.
+	/// </summary>
+	public int GetFreeCoinCount(string game_model){
+		if( !coinPool.ContainsKey(game_model) ){
+			return 0;
+		}
+		int count = 0;
+		List<FightCoin> _coins = coinPool[game_model];
+		for( int i=0; i<_coins.Count; i++ ){
+			if( _coins[i].CheckIsFree() ){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//创建触发器障碍
@@ -593,6 +663,14 @@
         if( BulletDict.ContainsKey(id) ){
 			return BulletDict[id];
 
+		}
+		return null;
+	}
+	//获得一个金币
+	public FightCoin GetFightCoin(int id){
+		// Returns null for an unknown id, like the member and bullet lookups.
+		if( coinDict.ContainsKey(id) ){
+			return coinDict[id];
 		}
 		return null;
 	}
@@ -737,12 +815,12 @@
 	}
 
 	/// <summary>
-	/// The order of clearing is members, bullets, obstacles, effects, loop effects, scenes, coin
-	/// pools and then props.
+	/// The order of clearing is members, bullets, obstacles, effects, loop effects, scenes, coins
+	/// with their pools and then props.
 	/// </summary>
 	public void Release(){
 		LuaInterface.Debugger.Log("!!!!!!!!!!FightManager!!!!!!!!!!!!!!!release===1");
-		// Members, bullets, obstacles, effects, loop effects, scenes and pooled coins are disposed or
+		// Members, bullets, obstacles, effects, loop effects, scenes and coins are disposed or
 		// destroyed before their collections are cleared.
 		foreach( KeyValuePair<int,FightMember> item in MemberDict ){
 			item.Value.Dispose();
@@ -780,12 +858,12 @@
 
 
 		LuaInterface.Debugger.Log("!!!!!!!!!!FightManager!!!!!!!!!!!!!!!release===6");
-		foreach( KeyValuePair<string,List<FightCoin>> item in coinPool ){
-			// Every pooled coin is disposed, whether it is free or in use.
-			for( int i=0; i<coinPool[item.Key].Count; i++ ){
-				coinPool[item.Key][i].Dispose();
-			}
-		}
+		// Every coin is disposed once through coinDict, whether it is pooled or was built directly
+		// by CreateFightCoinModel, and whether it is free or in use.
+		foreach( KeyValuePair<int,FightCoin> item in coinDict ){
+			item.Value.Dispose();
+		}
+		coinDict.Clear();
 		coinPool.Clear();
 
 
